The café game test spells out the same step twice: wait for the lone order, take the guest in the expected chair, and check them. The two copies have drifted, and only the first confirms the guest is ordering. State the step once, with equal checks for both guests.

The test twice waits until player.lstOrder holds exactly one entry, then reads a guest out of mgr.nChairGuestIdx and checks that the order belongs to that chair. The first time it is chair 0 with a 20f limit, the second time chair 1 with 30f. The copies are not equal: for first, the test also asserts PlayerStatus.Order immediately, while for angry that state is only looked at after the list has grown to three orders.

I put the shared step in one instance method beside Serve, taking the manager, the player, the chair and the limit, and returning the guest. The limits stay as arguments because they differ. The position, parent and food number checks on first stay in the test body, since nothing in the second wait repeats them. I could fold only the wait into a method, but the chair check and the state check are the parts that drifted, so they belong with it. The player is passed in, so the method watches the very list the test already uses.

Take a second order that comes from chair 2. Today the assertion comparing 1 with ChairNum fails with 2, and it still fails the same way from inside the method. Now take chair 1 with the right order but a guest whose state is not Order. Today those three lines pass, and the mismatch can surface only after the wait for three orders; with the shared step it fails at once. For the first guest the same facts are checked as before, except that the chair is compared before the state, so a run that breaks both reports the chair first.

The stricter check on the second guest should hold, because the first guest already meets it at the same moment, when the lone order appears; the second probably follows the same path. No check is dropped, and the local order variable remains because the food number assertions need it.

@@ -34,6 +34,16 @@
             if (GameMgr.GetInstance().in_tray_object.Count > 0) Touch("GameManager/Bell");
         }
 
+        // 주문이 하나가 될 때까지 기다려, 그 의자에서 주문 중인 손님을 돌려준다
+        Guest WaitForOnlyOrder(GameMgr mgr, Game_Player player, int chair, float limit)
+        {
+            Until(() => player.lstOrder.Count == 1, limit);
+            Assert.Equal(chair, player.lstOrder[0].ChairNum);
+            Guest guest = mgr.nChairGuestIdx[chair];
+            Assert.Equal(PlayerStatus.Order, guest.State);
+            return guest;
+        }
+
         [Fact]
         public void CafeGameWithGuests()
         {
@@ -67,13 +77,10 @@
             Assert.Equal(0, cup.GetComponent<EspresoCupFree_Renew>().nOrderNum);
 
             // 첫 손님이 들어와 에스프레소를 주문하고 (처음 1분의 주문표는 에스프레소뿐) 의자 0에 앉는다
-            Until(() => player.lstOrder.Count == 1, 20f);
-            Guest first = mgr.nChairGuestIdx[0];
+            Guest first = WaitForOnlyOrder(mgr, player, 0, 20f);
             OrderIcon order = player.lstOrder[0];
-            Assert.Equal(PlayerStatus.Order, first.State);
             Assert.Equal(FreeRoomPrefab.Chairs[0], first.transform.position);
             Assert.Equal(room.transform.Find("Guest"), first.transform.parent);
-            Assert.Equal(0, order.ChairNum);
             Assert.Equal(0, first.FoodNum);
             Assert.Equal(first.FoodNum, order.OrderNum);
             Assert.True(first.gst.gameObject.activeSelf);
@@ -108,9 +115,7 @@
             Until(() => !first, 15f);
 
             // 의자 1의 손님은 기다리게 둔다: 참을성이 다하면 화내고 목숨 하나를 잃고 나간다
-            Until(() => player.lstOrder.Count == 1, 30f);
-            Guest angry = mgr.nChairGuestIdx[1];
-            Assert.Equal(1, player.lstOrder[0].ChairNum);
+            Guest angry = WaitForOnlyOrder(mgr, player, 1, 30f);
             Until(() => player.lstOrder.Count == 3, 60f);
             Assert.Equal(new[] { 1, 2, 0 }, player.lstOrder.Select(o => o.ChairNum));
             Assert.All(mgr.nChairGuestIdx, g => Assert.Equal(PlayerStatus.Order, g.State));
